The timed-removal tests for the loading background and for the obstacle that destroys itself only ever use a 0.5 s setting. A component that ignored its configured time and always waited half a second would still pass them, so nothing shows that the wait-time and time-to-destroy settings are honoured. I want each component checked again with a longer configured time, removed only just after that time and still present just before it. The existing half-second cases should keep all their checks, and the header comment should describe the extra timing.

Two tests here check removal after a delay. LoadingBackgroundShowsItsImageAndGoesAfterWaitTime sets waitTime to 0.5f. DestroyByTimeFreesAnObstacleSlotWhenThePlayerPassesAndGoesLater sets timeToDestroy to 0.5f. Both then run the same four lines: Host.Run(0.45f), assert the object is still alive, Host.Run(0.1f), assert it is gone. Host.Run appears to advance time cumulatively, so the checks fall at 0.45 s and 0.55 s. The header comment says exactly that: removal is checked around a 0.5 s setting.

That bracket proves less than it seems. Both tests use the same value, and it is a plausible default. A LoadingBackground that hard-codes half a second, or a DestroyByTime that never reads timeToDestroy, produces the same results as a correct one. The configurable field is the part of each component most likely to be wired up wrong, and it is the part these tests never exercise. The fix belongs in this file: run each component again with a setting other than 0.5 and bracket that setting just as tightly.

I want to keep the existing tests and add new ones. Changing the 0.5 values would lose the half-second coverage, and this task must not loosen any check. Once a second pair of tests exists, the run, assert alive, run again, assert gone sequence appears four times. So I will pull it into a small private helper, AssertRemovedBetween(GameObject target, float before, float after). It calls Host.Run(before), asserts the target is alive, calls Host.Run(after - before), and asserts it is gone. The existing tests then call it with 0.45f and 0.55f.

The second run becomes 0.55f - 0.45f instead of the literal 0.1f. In single precision that is about 0.1000000, off by a rounding error. It cannot move either check across a 0.5 s deadline when the margin is 0.05 s on each side. The assertions stay the same: alive, then gone, on the same object. The helper takes a GameObject because both objects bracketed here are GameObjects, and the existing tests already rely on Assert.True and Assert.False working on one directly.

For the loading background, a new test builds the same scene, a GameObject with an Image plus a LoadingBackground, but with waitTime 1.5f. It brackets the removal at 1.45 s and 1.55 s. Under a component that ignores the field and always waits 0.5 s, the object would already be gone at 1.45 s, and the first assertion would fail. Under a correct component it is alive at 1.45 s and gone by 1.55 s. Switching the image on at load is already covered by the original test, so the new case leaves the Image enabled and does not assert on it. It only needs the component to be present, as the original scene has it.

For DestroyByTime, the new test repeats the original scene: a disabled Generator with _sceneMaxObstacles at 3f, a trigger "Plus" at z = 5, and a "Player Sphere" tagged MainPlayer that moves onto it before one Host.Step. The only difference is timeToDestroy = 1f. I keep the generator in the scene because DestroyByTime probably looks it up when the player touches it, and removing it could turn the test into a null-reference failure that says nothing about timing. I also repeat the check that the counter drops from 3 to 2. That confirms the trigger fired, so the timer under test has actually been exercised. The bracket is then 0.95 s and 1.05 s.

It is not clear from this file whether DestroyByTime starts counting at Start or when the player passes, but both readings give the same results. The extra Host.Step before the bracket is a single frame, presumably far shorter than the 0.05 s margin. If the timer starts at Start, elapsed time at the first check is one frame plus 0.95 s, still under 1 s, and at the second check it is over 1.05 s. If the timer starts on the trigger during that step, the first check is at 0.95 s after the trigger and the second at 1.05 s. The original 0.5 s test already depends on the same assumption about the step, so the new case adds no new fragility.

Concretely, for a correct DestroyByTime set to 1f, the plus is alive after 0.95 s and gone after 1.05 s. A DestroyByTime that ignored the field and used 0.5 s would have destroyed the plus by 0.95 s, so Assert.True(target) inside the helper fails. For the half-second case nothing observable changes: with 0.5f the object is alive at 0.45 s and gone at 0.55 s, as before.

The header comment describes the timing scheme, and it becomes incomplete once longer settings are checked. I will extend it to say that timed removal is also checked 0.05 s either side of a longer setting, so that a delay fixed at half a second fails. The physics sentence keeps its 0.95 s and 1.45 s figures. Nothing else in the file needs to change: the DestroyFunction, ChangePhysics and Test cases do not use timed removal, and the helper is private, so no other code depends on it.

What the new tests pin down is that each component reads its own configured delay. The loading background stays past 1.45 s with a 1.5 s wait and is gone by 1.55 s. The obstacle stays past 0.95 s with a 1 s time to destroy and is gone by 1.05 s, with the obstacle counter still lowered once by the player.

@@ -1,8 +1,9 @@
 /*
  * Checks small components one at a time, each in a scene built through Scenes.Load, by running the
  * host just before and just after the moment the component should act. Timed removal is checked at
- * 0.45 s and then 0.55 s around a 0.5 s setting, and physics at 0.95 s and 1.45 s around one
- * second.
+ * 0.45 s and then 0.55 s around a 0.5 s setting, and again 0.05 s either side of a longer setting
+ * so that a delay fixed at half a second would fail; physics is checked at 0.95 s and 1.45 s around
+ * one second.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class SmallBehaviourTests
 {
+    // Runs the host to just before and then just after the moment the object should be removed.
+    private static void AssertRemovedBetween(GameObject target, float before, float after)
+    {
+        Host.Run(before);
+        Assert.True(target);
+        Host.Run(after - before);
+        Assert.False(target);
+    }
+
     [Fact]
     public void LoadingBackgroundShowsItsImageAndGoesAfterWaitTime()
     {
@@ -23,10 +33,20 @@
         });
         // The image is switched on as the scene loads, although it was built disabled.
         Assert.True(background.GetComponent<Image>().enabled);
-        Host.Run(0.45f);
-        Assert.True(background);
-        Host.Run(0.1f);
-        Assert.False(background);
+        AssertRemovedBetween(background, 0.45f, 0.55f);
+    }
+
+    [Fact]
+    public void LoadingBackgroundHonoursALongerWaitTime()
+    {
+        GameObject background = null;
+        Scenes.Load(() =>
+        {
+            background = new GameObject("Loading", typeof(Image));
+            background.AddComponent<LoadingBackground>().waitTime = 1.5f;
+        });
+        // A delay fixed at half a second would already have removed it at 1.45 s.
+        AssertRemovedBetween(background, 1.45f, 1.55f);
     }
 
     [Fact]
@@ -49,10 +69,29 @@
         Host.Step();
         // The player touching the trigger lowers the obstacle limit from 3 to 2.
         Assert.Equal(2f, generator._sceneMaxObstacles);
-        Host.Run(0.45f);
-        Assert.True(plus);
-        Host.Run(0.1f);
-        Assert.False(plus);
+        AssertRemovedBetween(plus, 0.45f, 0.55f);
+    }
+
+    [Fact]
+    public void DestroyByTimeHonoursALongerTimeToDestroy()
+    {
+        Generator generator = null;
+        GameObject player = null, plus = null;
+        Scenes.Load(() =>
+        {
+            generator = new GameObject("Generator").AddComponent<Generator>();
+            generator.enabled = false;
+            generator._sceneMaxObstacles = 3f;
+            plus = new GameObject("Plus", typeof(Collider), typeof(DestroyByTime)) { transform = { position = new Vector3(0f, 0f, 5f) } };
+            plus.GetComponent<Collider>().isTrigger = true;
+            plus.GetComponent<DestroyByTime>().timeToDestroy = 1f;
+            player = new GameObject("Player Sphere", typeof(Collider)) { tag = "MainPlayer" };
+        });
+        player.transform.position = new Vector3(0f, 0f, 5f);
+        Host.Step();
+        Assert.Equal(2f, generator._sceneMaxObstacles);
+        // A delay fixed at half a second would already have removed it at 0.95 s.
+        AssertRemovedBetween(plus, 0.95f, 1.05f);
     }
 
     [Fact]
